The page-driven order tests only ever send a single cart line to the server. No test checks that a quantity corrected from a cart row is the one that gets ordered. Nothing shows that the products list starts with an empty badge once an order succeeds and the user returns to the shop.

We want a page-level test for that journey. It should build a two-line cart, change one line from the cart, and order with payment in the shop. It should check the lines and total the server stores, then reopen the products from the shop's main page and find no rows counted.

Choosing the payment should also stop being a hand-copied tap after every profile opening.

Today the full order flow through the pages appears in three tests. One sends a shampoo line with quantity 3 and pays on delivery. Another stops the server and pays in the shop. All three build the cart with a single `Aggiungi` call, so the order that reaches the `Store` never has more than one line. The multi-line pricing is only exercised by the test that posts JSON straight to the endpoint. That test proves the server prices lines correctly. It does not prove that the pages send the cart the user actually sees, in particular after a quantity has been changed from a cart row.

The cart-editing test shows that tapping a row reopens the article with its quantity preloaded, and that adding again replaces the row's quantity. What it never does is follow that edited cart on to the server. A cart that displayed 24.00 for the wax but sent the old quantity would pass every test here. That is the gap I want closed.

The second gap sits at the end of the journey. The successful-order test closes `FineOrdine`, waits for `MainPage` and stops there. It asserts that `CarrelloService` is empty, but not that the shop's UI agrees. The badge is a view-model value, `NRigheCarrello`, and the first-open check shows `IsVisibleNRighe` is false for an empty cart. A user who orders and goes back to the products should see that state again, and nothing checks it.

To reopen the products after closing I need the second half of the `Listino` helper on its own. Today `Listino` waits for the shop name on Capital, taps it, then taps the named element `ImageCommand3IsEnabled` on the `MainPage` it lands on. After `Chiudi` we are already on `MainPage`, so calling `Listino` again would look for the shop name on the wrong page. I split it. `Listino` keeps the Capital part and hands the `MainPage` to a new `Prodotti` helper. `Prodotti` taps the named element, waits for `ListinoArticoli` and waits until `ListaDaVisualizzare` is loaded, exactly as before. The existing callers see no difference in what `Listino` returns or when.

Payment is the other repetition. Every profile opening that is followed by a save is immediately followed by `Tocca(profilo, T(...))` with one of the payment keys. The recipient test is the exception: it deliberately saves without a choice to get `ScegliPagamento`. So the option belongs on the helper with a default of none. `ApriProfilo` gains an optional `pagamento` key, and I move the "Avanti from the cart" step into an `Avanti` helper that takes the `Carrello` page and the same optional key.

The new test needs `Avanti` because it is already on the cart page when it wants to go on. Executing `CarrelloCommand` again from the list, which is what `ApriProfilo` does, would be wrong there. With a key, `Avanti` taps `T(key)` on the freshly opened profile. With null it taps nothing, so the recipient test keeps calling `ApriProfilo(listino)` and still gets its payment error first.

The two existing tests then pass their key to `ApriProfilo` instead of tapping afterwards. In the server-failure test the payment tap still happens before `StopAsync`, because it now happens inside the profile opening. Its comment, "The server stops after the profile is open, so only the save fails", stays true. In the delivery test the comment about choosing payment moves to the call that now does it.

I considered a different route for the quantity edit in the new test: calling `Aggiungi` with the cart page as its `pagina`. `Aggiungi` waits for `Articolo != null`, and the only evidence about a product opened from a cart row is that `Quantita` is preloaded. So I mirror the existing cart-editing test instead. The new test taps the row, waits for `Quantita == 1`, taps `+` and adds. Then it waits until the cart text contains the new total.

Concretely, the cart is built from the list with "Cera opaca" once and "Olio da barba" once. The cart shows 12.00 + 18.50. After the row edit, the wax is at 2, so the cart must show 2 × 12 + 18.5 = 42.50, which I wait for with `Euro(42.5m)`. Under the present helpers this scenario simply has no test. Under the new test the stored order must hold (1, 2, 12, 20, 24) and (3, 1, 18.5, 0, 18.5). `TotaleDocumento` must be 42.5, the same figure the cart displayed. These numbers agree with the direct endpoint test, which posts the same two articles at the same quantities and gets 24 and 18.5. That is deliberate: the page path and the HTTP path must price identically.

One edge case is line order. Carts keep insertion order, but an edited row might be replaced in place or re-appended, and the endpoint probably stores lines in request order. The test is about quantities and prices, not position, so I sort the stored lines by `IdArticolo` before comparing. The comment says why, so nobody later reads it as loosening.

The outbox check uses "Pagamento in negozio", the same literal the direct endpoint test sends for that payment. I assert the single queued message contains it, just as the delivery test does with its own wording. I also assert that `CarrelloService().Righe` is empty after the success, and I wait on `EmailSent` becoming true before reading the store. That is the same signal the recipient test uses, so the order has certainly been stored before the assertions run.

After `Chiudi` the test awaits `Pagina<MainPage>()` and passes it to `Prodotti`. On the reopened list it asserts `NRigheCarrello` is 0 and `IsVisibleNRighe` is false. This matches what the badge test asserts on a first open with an empty cart, so the expectation rests on behaviour the suite already relies on. I assign the result back to `listino` rather than reusing the old page object. The list that was open before the order was popped with the rest of the shop's stack, and the fresh page is what the user sees.

The new test starts its own server with `ServerPrivato` and `await using`, like the other tests that inspect a `Store`. That way `Ordini.Single()` sees only this order. The header comment gains a sentence about the payment option on `ApriProfilo` and `Avanti` and about `Prodotti` reopening the list from `MainPage`, so the description of the helpers stays accurate. No existing assertion changes. The only edits to existing tests fold the payment tap into the helper call, which performs the same tap at the same moment.

@@ -5,7 +5,8 @@
  * and adds it, and returns only when the list is on top again, so steps can be chained. Tests that
  * inspect what a server received start their own with ServerPrivato and dispose it at the end; the
  * others use the shared one. The cart is read back through new CarrelloService instances, and it
- * survives a reload of App.
+ * survives a reload of App. ApriProfilo and Avanti can also choose the payment, and Prodotti opens
+ * the list again from a shop's MainPage, so a test can follow an order back to an emptied badge.
  */
 using System;
 using System.Linq;
@@ -133,9 +134,8 @@
             await using var server = ServerPrivato();
             var listino = await ApriListino(Indirizzo(server));
             await Aggiungi(listino, "Shampoo rinforzante", piu: 2);
-            var profilo = await ApriProfilo(listino);
-            // Chooses payment on delivery, then saves.
-            Tocca(profilo, T("PagamentoAllaConsegna"));
+            // Chooses payment on delivery while opening the profile, then saves.
+            var profilo = await ApriProfilo(listino, "PagamentoAllaConsegna");
             Tocca(profilo, T("Salva"));
             var fine = await Pagina<FineOrdine>();
             // The e-mail hint appears only when the order went through.
@@ -157,6 +157,47 @@
             // Closing returns to the shop's MainPage.
             Tocca(fine, T("Chiudi"));
             await Pagina<MainPage>();
+        }
+
+        [Fact]
+        public async Task UnCarrelloCorrettoArrivaAlServerConDueRigheEIlBadgeSiAzzera()
+        {
+            await using var server = ServerPrivato();
+            var listino = await ApriListino(Indirizzo(server));
+            // Cera opaca and Olio da barba, one each; Cera is then raised to 2 from its cart row.
+            await Aggiungi(listino, "Cera opaca");
+            await Aggiungi(listino, "Olio da barba");
+            Vm<ListinoArticoliViewModel>(listino).CarrelloCommand.Execute();
+            var carrello = await Pagina<Carrello>();
+            await Attendi(() => Testi(carrello).ToList(), t => t.Contains("Olio da barba"));
+            Tocca(carrello, "Cera opaca");
+            var articolo = await Pagina<ArticoloSuggerito>();
+            await Attendi(() => Vm<ArticoloSuggeritoViewModel>(articolo).Quantita, q => q == 1);
+            Tocca(articolo, "+");
+            Tocca(articolo, T("AggiungiAlCarrello"));
+            // The cart shows 2 × 12 + 18.5 = 42.50 before the order leaves.
+            await Attendi(() => Testi(carrello).ToList(), t => t.Contains(Euro(42.5m)));
+
+            var profilo = await Avanti(carrello, "PagamentoInNegozio");
+            Tocca(profilo, T("Salva"));
+            var fine = await Pagina<FineOrdine>();
+            await Attendi(() => Vm<FineOrdineViewModel>(fine).EmailSent, inviata => inviata);
+
+            var store = server.Services.GetRequiredService<Store>();
+            var ordine = store.Ordini.Single();
+            // Both lines arrive with the corrected quantity; sorted by article so the check does
+            // not rest on where the edited row sits. Article 1 keeps its 20 discount beside the
+            // price, so 2 × 12 = 24; article 3 is 18.5. The total matches the cart's 42.5.
+            Assert.Equal(new[] { (1, 2, 12m, 20m, 24m), (3, 1, 18.5m, 0m, 18.5m) }, ordine.Righe.OrderBy(r => r.IdArticolo).Select(r => (r.IdArticolo, r.Quantita, r.Prezzo, r.Sconto, r.Importo)));
+            Assert.Equal(42.5m, ordine.TotaleDocumento);
+            Assert.Contains("Pagamento in negozio", store.Outbox.Single());
+            Assert.Empty(new CarrelloService().Righe);
+
+            // Closing and reopening the products from MainPage: the badge is back to no rows.
+            Tocca(fine, T("Chiudi"));
+            listino = await Prodotti(await Pagina<MainPage>());
+            Assert.Equal(0, Vm<ListinoArticoliViewModel>(listino).NRigheCarrello);
+            Assert.False(Vm<ListinoArticoliViewModel>(listino).IsVisibleNRighe);
         }
 
         [Fact]
@@ -223,8 +264,7 @@
             await using var server = ServerPrivato();
             var listino = await ApriListino(Indirizzo(server));
             await Aggiungi(listino, "Olio da barba");
-            var profilo = await ApriProfilo(listino);
-            Tocca(profilo, T("PagamentoInNegozio"));
+            var profilo = await ApriProfilo(listino, "PagamentoInNegozio");
             // The server stops after the profile is open, so only the save fails.
             await server.StopAsync();
             Tocca(profilo, T("Salva"));
@@ -259,14 +299,22 @@
         static async Task<ListinoArticoli> ApriListino(string server = null) => await Listino(await Avvia(server), "Barberia Navigli");
 
         /// <summary>
-        /// Waits for the shop on Capital, enters it and opens the products list by its named
-        /// element. Returns once the view model's list is loaded.
+        /// Waits for the shop on Capital, enters it and opens the products list through Prodotti.
         /// </summary>
         static async Task<ListinoArticoli> Listino(Page capital, string negozio)
         {
             await Attendi(() => Testi(capital).ToList(), t => t.Contains(negozio));
             Tocca(capital, negozio);
-            Tocca((await Pagina<MainPage>()).FindByName<View>("ImageCommand3IsEnabled"));
+            return await Prodotti(await Pagina<MainPage>());
+        }
+
+        /// <summary>
+        /// Opens the products list from the shop's MainPage by its named element. Returns once
+        /// the view model's list is loaded.
+        /// </summary>
+        static async Task<ListinoArticoli> Prodotti(MainPage main)
+        {
+            Tocca(main.FindByName<View>("ImageCommand3IsEnabled"));
             var listino = await Pagina<ListinoArticoli>();
             await Attendi(() => Vm<ListinoArticoliViewModel>(listino).ListaDaVisualizzare, l => l != null);
             return listino;
@@ -285,12 +333,26 @@
             await Attendi(() => PaginaInCima, p => p == pagina);
         }
 
-        static async Task<ProfiloDestinatario> ApriProfilo(ListinoArticoli listino)
-        {
-            // Opens the cart, then Avanti leads to the recipient profile.
+        /// <summary>
+        /// Opens the cart from the list, then goes on to the recipient profile; see Avanti.
+        /// </summary>
+        static async Task<ProfiloDestinatario> ApriProfilo(ListinoArticoli listino, string pagamento = null)
+        {
             Vm<ListinoArticoliViewModel>(listino).CarrelloCommand.Execute();
-            Tocca(await Pagina<Carrello>(), T("Avanti"));
-            return await Pagina<ProfiloDestinatario>();
+            return await Avanti(await Pagina<Carrello>(), pagamento);
+        }
+
+        /// <summary>
+        /// Avanti leads from the cart to the recipient profile. With a payment key it also taps
+        /// that choice, so the profile is ready to save; without one nothing is chosen.
+        /// </summary>
+        static async Task<ProfiloDestinatario> Avanti(Carrello carrello, string pagamento = null)
+        {
+            Tocca(carrello, T("Avanti"));
+            var profilo = await Pagina<ProfiloDestinatario>();
+            if (pagamento != null)
+                Tocca(profilo, T(pagamento));
+            return profilo;
         }
     }
 }
